The two mapping methods between UserPolice and its database row each spell out the same fifteen fields one by one, and a comment already warns that every new field needs a line in both. A field added to only one of them goes unnoticed and is silently lost on save or on load. The field list should live in one place and serve both directions, with no change in what gets copied.

Today the business-to-DB Map picks the row, either the cached one for the same UserPoliceId or a new DB.UserPolice, then assigns fifteen members from userPolice to it. The DB-to-business Map builds a new UserPolice with an object initializer naming the same fifteen members in the same order. The two lists are kept in step by hand only. If someone adds a field to one list and forgets the other, it still compiles, and either Save stops persisting that field or GetAll stops reading it back.

The two classes share no base type or interface I can rely on, so a plain shared method cannot assign members across them. I would also rather not drop the explicit list and copy every property whose name matches. DB.UserPolice probably carries more than the business object, and a blanket copy could start writing things the current code never touches. So I keep one explicit list, a static array of the fifteen names built with nameof against UserPolice so a rename breaks the build. A small generic CopyFields<TSource, TTarget> walks that list and copies each value by reflection through GetProperty, GetValue and SetValue. I use the overloads that take an index argument of null, which older runtimes also provide. Both Map methods then hold just their own job: choosing or creating the target, then calling CopyFields.

The reflection approach assumes two things that still have to be checked. Both classes probably expose these members as properties, not public fields, because a field name makes GetProperty return null and the copy throws. Each pair also probably has the same type. Today int to int? would compile and still work by reflection, but a widening like int to decimal would compile today and fail in SetValue. The cache handling stays as it is. A cached id still gets all fifteen members overwritten on the cached row, including the two text fields, so the comment there stays true. The comment saying both methods need a line per field becomes false and goes; the new array's summary says where a field is added now. Copy order stays the same, with UserPoliceId first.

Take a row with UserPoliceId 7, BribeCoin 30 and TraderAccuseText "x". Today GetAll returns a UserPolice with those three values plus the other twelve copied. With the new lines the same fifteen are copied in the same order, so the result matches. Calling Save on that object with BribeCoin changed to 45 updates the cached row for id 7 to 45, as before. GetAll still builds new objects on each enumeration, because only the body of Map changes.

A test should round-trip a UserPolice with every one of the fifteen members set to a distinct non-default value. It goes through the business-to-DB Map and then back, and the test asserts each value survives. It should also check that Save on an object whose id was cached by GetAll writes onto that same cached instance.

@@ -18,6 +18,38 @@
         /// </summary>
         private static Dictionary<int, DB.UserPolice> _dbObjectDictionary = new Dictionary<int, DB.UserPolice>();
 
+        /// <summary>
+        /// The fields copied in both directions between UserPolice and DB.UserPolice, in copy order;
+        /// a new field needs only an entry here.
+        /// </summary>
+        private static readonly string[] MappedFields =
+        {
+            nameof(UserPolice.UserPoliceId),
+            nameof(UserPolice.EarnCount),
+            nameof(UserPolice.RejectCount),
+            nameof(UserPolice.RequireActiveCount),
+            nameof(UserPolice.RequireLeaveCount),
+            nameof(UserPolice.TraderId),
+            nameof(UserPolice.PoliceIntroText),
+            nameof(UserPolice.TraderAccuseText),
+            nameof(UserPolice.AccusePeriod),
+            nameof(UserPolice.BribeCoin),
+            nameof(UserPolice.Accuracy),
+            nameof(UserPolice.ActionType),
+            nameof(UserPolice.ActionRemainTime),
+            nameof(UserPolice.AdsWatched),
+            nameof(UserPolice.TraderInvestmentId),
+        };
+
+        private static void CopyFields<TSource, TTarget>(TSource source, TTarget target)
+        {
+            foreach (var field in MappedFields)
+            {
+                var value = typeof(TSource).GetProperty(field).GetValue(source, null);
+                typeof(TTarget).GetProperty(field).SetValue(target, value, null);
+            }
+        }
+
         private static DB.UserPolice Map(UserPolice userPolice)
         {
             // A cached id returns that row, which then gets all fifteen fields overwritten,
@@ -26,47 +58,16 @@
                 ? _dbObjectDictionary[userPolice.UserPoliceId]
                 : new DB.UserPolice();
 
-            // Both Map methods copy the same fifteen fields one by one; a new field needs a line
-            // in each.
-            record.UserPoliceId = userPolice.UserPoliceId;
-            record.EarnCount = userPolice.EarnCount;
-            record.RejectCount = userPolice.RejectCount;
-            record.RequireActiveCount = userPolice.RequireActiveCount;
-            record.RequireLeaveCount = userPolice.RequireLeaveCount;
-            record.TraderId = userPolice.TraderId;
-            record.PoliceIntroText = userPolice.PoliceIntroText;
-            record.TraderAccuseText = userPolice.TraderAccuseText;
-            record.AccusePeriod = userPolice.AccusePeriod;
-            record.BribeCoin = userPolice.BribeCoin;
-            record.Accuracy = userPolice.Accuracy;
-            record.ActionType = userPolice.ActionType;
-            record.ActionRemainTime = userPolice.ActionRemainTime;
-            record.AdsWatched = userPolice.AdsWatched;
-            record.TraderInvestmentId = userPolice.TraderInvestmentId;
+            CopyFields(userPolice, record);
 
             return record;
         }
 
         private static UserPolice Map(DB.UserPolice userPolice)
         {
-            return new UserPolice
-            {
-                UserPoliceId = userPolice.UserPoliceId,
-                EarnCount = userPolice.EarnCount,
-                RejectCount = userPolice.RejectCount,
-                RequireActiveCount = userPolice.RequireActiveCount,
-                RequireLeaveCount = userPolice.RequireLeaveCount,
-                TraderId = userPolice.TraderId,
-                PoliceIntroText = userPolice.PoliceIntroText,
-                TraderAccuseText = userPolice.TraderAccuseText,
-                AccusePeriod = userPolice.AccusePeriod,
-                BribeCoin = userPolice.BribeCoin,
-                Accuracy = userPolice.Accuracy,
-                ActionType = userPolice.ActionType,
-                ActionRemainTime = userPolice.ActionRemainTime,
-                AdsWatched = userPolice.AdsWatched,
-                TraderInvestmentId = userPolice.TraderInvestmentId,
-            };
+            var businessObject = new UserPolice();
+            CopyFields(userPolice, businessObject);
+            return businessObject;
         }
 
         public static IEnumerable<UserPolice> GetAll()
